The OpenSearch description served by this handler offers only the HTML search results URL. It never says where the description itself lives. Browsers and other clients that have installed the site's search engine therefore have no advertised address for fetching a fresh copy when the site title, description or URL settings change. The document should advertise its own location in the standard OpenSearch way, and the existing search entry should stay as it is.

Today ProcessRequest writes a single Url element by hand: it opens "Url", writes a "type" attribute of "text/html", and writes a "template" attribute that appends "/Blog/Search?searchKey={searchTerms}" to the SiteUrl setting. It then closes the element. OpenSearch 1.1 defines a rel attribute on Url. When rel is absent, clients treat the entry as "results". A Url with rel "self" and type "application/opensearchdescription+xml" tells a client where the description document can be re-fetched. Without it, an installed engine cannot refresh itself, and the document's 30-day cache lifetime makes stale copies more likely.

Writing a second Url block inline would repeat the same four writer calls with one extra attribute. Instead I add a small private static WriteUrl(writer, type, template, rel) helper and route both entries through it. It writes type, then rel only when one is given, then template. For the existing HTML entry rel is null, so the element keeps the same attributes in the same order and the result is unchanged. The doubled-brace comment stays beside the string.Format call that still needs it. The helper sits after the IHttpHandler region because it is not part of that interface.

For the self address I use context.Request.Url.GetLeftPart(UriPartial.Path) rather than building it from SiteUrl. The handler does not know the path it is registered under; that is configured elsewhere, and is probably "opensearch.axd" given how the program exercises it. The request URL already carries both host and path. GetLeftPart(UriPartial.Path) drops any query string and fragment, so a request for http://localhost/opensearch.axd?v=2 advertises http://localhost/opensearch.axd. One trade-off: behind a proxy the advertised host is the one the request arrived on, not necessarily SiteUrl. I accept that, because the document really was reachable at that address.

Here are two example requests. Suppose SiteUrl is http://example.org and the request is http://example.org/opensearch.axd. Today the document contains one Url element with type "text/html" and template "http://example.org/Blog/Search?searchKey={searchTerms}". With the helper it contains that same element. It also contains a second Url with type "application/opensearchdescription+xml", rel "self" and template "http://example.org/opensearch.axd". For a request carrying a query string such as ?x=1, the self template still ends at ".axd".

The existing reading test parses the response with XDocument.Parse, so the extra element does not disturb it. That test probably builds an HttpContext from a URL, so Request.Url should be populated there; this still has to be checked. A test should assert three things. There is exactly one Url in the OpenSearch namespace with rel "self", the right type, and a template equal to the request path without its query. The "text/html" Url still has no rel attribute and keeps its template unchanged. Headers, caching and the other elements stay as they are.

@@ -56,13 +56,17 @@
                 writer.WriteValue(string.Format("{0}/Content/favicon.ico", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]));
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Url");
-                writer.WriteAttributeString("type", "text/html");
                 // The doubled braces escape string.Format, so the template keeps the literal
                 // {searchTerms} placeholder that OpenSearch clients replace with the query.
-                writer.WriteAttributeString("template",
-                                            string.Format("{0}/Blog/Search?searchKey={{searchTerms}}", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]));
-                writer.WriteEndElement();
+                WriteUrl(writer, "text/html",
+                         string.Format("{0}/Blog/Search?searchKey={{searchTerms}}", unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]),
+                         null);
+
+                // A self link lets clients that installed this search engine re-fetch the
+                // description from where it was served, without any query string.
+                WriteUrl(writer, "application/opensearchdescription+xml",
+                         context.Request.Url.GetLeftPart(UriPartial.Path),
+                         "self");
 
                 writer.WriteEndElement();
             }
@@ -75,5 +79,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes an OpenSearch Url element; rel is omitted when null, which clients read as "results".
+        /// </summary>
+        private static void WriteUrl(XmlWriter writer, string type, string template, string rel)
+        {
+            writer.WriteStartElement("Url");
+            writer.WriteAttributeString("type", type);
+            if (rel != null)
+            {
+                writer.WriteAttributeString("rel", rel);
+            }
+            writer.WriteAttributeString("template", template);
+            writer.WriteEndElement();
+        }
     }
 }
